SyncAllArchivesRegularMark changes donors' regular marks in bulk and reports only two totals. After a change to one of its settings, nobody can see which donors would be affected until they have already been changed. The report also leaves out three settings that help decide the result, and says nothing of donors kept regular by the HurryUpPlautyPlasmaPlan exception.

We want a way to see, without saving anything, which donors would change, why, and when they last gave plasma. The sync's own report should show every deciding setting, and under that plan a breakdown by age. Who gets marked must stay the same.

The sync reads five settings: the day limit, HurryUpPlautyPlasmaPlan, SetRegluarPlan, MaxAge and RegularPlasmaMaxAge. It writes only SameDayCollectingPlasmaLimitTime and SetRegluarPlan to body, so somebody reading the report cannot tell why a regular donor past the limit kept or lost his mark. The end of the report is two totals, one in each direction, and nothing else.

The second gap matters more. The loop decides the mark, assigns it and stamps Updated in a single pass, and SaveChanges follows. There is no point at which a person can look at the outcome first. If somebody lowers the day limit, the first sign of a mistake is a large total after the marks have moved. Setting the limit back does not by itself restore them either, because donors within the limit are made regular only when the plan is interludeReturn.

So I want a read-only run that gives the donors concerned. I add PreviewArchivesRegularMark to the interface beside the sync, taking the same ref body and returning a list. Each entry holds the donor, the date of his last plasma and the cause of the change. The cause is what the current code never records: it folds everything into one boolean, and by the time the counter goes up the reason is lost.

The obvious alternative is a separate query for the preview. I reject it because the rule would then stand twice, and a preview that drifts from the real run is worse than none. Both public methods therefore go through one private method, RunRegularMark, with a save flag. Another option is to do everything as the sync does and merely skip SaveChanges. That would work, but the donors handed back would be built from entities whose mark is already flipped. I prefer to leave the entities alone in a preview, so that the returned archive shows the donor as he stands.

The rule itself has to come out identical. Today, past the limit, the mark becomes hurryUp && archive.IsRegular && birthday <= bornBy && birthday > regularBornAfter. I take that apart. A donor who is not regular stays so and is skipped. With the plan off, a regular one loses the mark because of the interval. With the plan on and his age inside the band he is counted as kept. Otherwise he loses the mark, and the cause says on which side of the band he falls. Within the limit only interludeReturn changes anything, and only for a donor who is not yet regular.

Take a limit of 180 days, the plan on, MaxAge 55 and RegularPlasmaMaxAge 60. A regular donor aged 57 whose last plasma is 200 days ago gets true under the present expression, equals his current mark, and falls out at the continue without a trace. With the new lines he still keeps the mark, but kept goes up by one and the report says so.

With the same settings, a regular donor aged 40, also 200 days out, gets false today and adds one to toNotRegular. The new lines give him the cause BelowMaxAge. The total for losing the mark is still one, and the breakdown beneath it shows one donor under 55 and none who has reached 60. In a preview he comes back in the list and his record is untouched; in a sync his mark becomes false and Updated is set, as now.

The bounds need care. Exactly 180 days is not more than the limit, so such a donor counts as within it. A donor whose birthday equals bornBy has reached MaxAge and is inside the band. One whose birthday equals regularBornAfter has reached RegularPlasmaMaxAge and is outside it, with the cause OverRegularMaxAge. I test the band with the same two comparisons as before and work out the side only after it fails, so naming a cause cannot alter who keeps the mark. If the two ages are configured the wrong way round, the band is empty and everyone past the limit loses the mark, just as happens now.

The report text may well be logged or mailed by whatever runs the job, so I leave the existing lines with their wording and relative order. The three missing settings follow the two that are printed already. The age breakdown and the number kept come after the two totals, and only when HurryUpPlautyPlasmaPlan is on, since without it age plays no part. The preview puts one line in front saying that nothing is saved, so its text cannot be mistaken for that of a real run. If something parses the body by position, that still has to be checked.

For the donors in the preview I use ToDto(archive, false), the same conversion BloodSampleHBService uses for an archive. I call it inside the using block, while the context is still open, in case it touches related data. The sync does not need the converted donors, so it skips that work and records only the cause and the date. That is why the shared method documents Archive as filled in for a preview only.

The cause enum and the small result class must be public, because the interface exposes them, so they sit next to it in the CALNELIA.Service namespace. The new interface member obliges every implementer to follow. CreateArchiveService returns an ArchiveService, which is probably the only one, though a hand-written test double would need the method too. The signature of SyncAllArchivesRegularMark does not change, so those who call it are not affected.

Tests should first pin that a preview and a sync on the same data agree: every donor in the preview's list has his mark changed by the sync, nobody else does, and the totals match. They should also check that a preview leaves both IsRegular and Updated as they were in the database. After that I would cover one donor per cause, the three bounds above, a kept donor who appears in the count but not in the list, and a run with the plan off, whose report must have no age breakdown.

@@ -8,11 +8,33 @@
 
 namespace CALNELIA.Service
 {
+    /// <summary>Why a donor's regular mark changes.</summary>
+    public enum RegularMarkCauseEnum
+    {
+        /// <summary>Plasma within the day limit under interludeReturn: becomes regular.</summary>
+        Returned,
+        /// <summary>Past the day limit, no exception for age in force: no longer regular.</summary>
+        IntervalExceeded,
+        /// <summary>Past the day limit and younger than MaxAge: no longer regular.</summary>
+        BelowMaxAge,
+        /// <summary>Past the day limit and RegularPlasmaMaxAge reached: no longer regular.</summary>
+        OverRegularMaxAge
+    }
+
+    /// <summary>A donor whose regular mark changes, with the day of his last plasma and the cause.</summary>
+    public class RegularMarkChangeDto
+    {
+        public ArchiveDTO Archive { get; set; }
+        public DateTime LastCollected { get; set; }
+        public RegularMarkCauseEnum Cause { get; set; }
+    }
+
     public partial interface IArchiveService
     {
         IList<ArchiveDTO> RejectOverAgePersons();
         bool UpdatePlasmaStatusForOverAgeArchive(Guid archiveId);
         void SyncAllArchivesRegularMark(ref string body);
+        IList<RegularMarkChangeDto> PreviewArchivesRegularMark(ref string body);
         bool UpdateArchiveTemplatePlasmaType(Guid archiveId, int templatePlasmaType);
         bool Approve(ApproveArchiveDto dto);
     }
@@ -56,19 +78,38 @@
         /// Marks each donor with plasma regular or not by the registration's rule: after more than
         /// SameDayCollectingPlasmaLimitTime days since the last plasma a donor is not regular (but a regular one aged
         /// from MaxAge to under RegularPlasmaMaxAge under HurryUpPlautyPlasmaPlan); within them SetRegluarPlan
-        /// interludeReturn makes him regular. The counts are added to body.
+        /// interludeReturn makes him regular. The settings and the counts are added to body.
         /// </summary>
         public void SyncAllArchivesRegularMark(ref string body)
+        {
+            RunRegularMark(true, ref body);
+        }
+
+        /// <summary>The donors whose mark SyncAllArchivesRegularMark would change now, as they stand, each with the
+        /// cause; its report is added to body and nothing is saved.</summary>
+        public IList<RegularMarkChangeDto> PreviewArchivesRegularMark(ref string body)
+        {
+            body += "预览，未保存任何更改\r\n";
+            return RunRegularMark(false, ref body);
+        }
+
+        /// <summary>Judges the regular marks, reports to body and, with save, changes them. Archive is filled in the
+        /// result only without save.</summary>
+        private IList<RegularMarkChangeDto> RunRegularMark(bool save, ref string body)
         {
             var settings = ServiceManagerFactory.CreateSettingService(UserId);
             var limitDays = settings.GetIntValue(SettingKeyEnum.SameDayCollectingPlasmaLimitTime);
             var hurryUp = settings.GetBoolValue(SettingKeyEnum.HurryUpPlautyPlasmaPlan);
             var plan = (SetRegluarPlanEnum)settings.GetIntValue(SettingKeyEnum.SetRegluarPlan);
             var today = DateTime.Today;
-            var bornBy = today.AddYears(-settings.GetIntValue(SettingKeyEnum.MaxAge));
-            var regularBornAfter = today.AddYears(-settings.GetIntValue(SettingKeyEnum.RegularPlasmaMaxAge));
+            var maxAge = settings.GetIntValue(SettingKeyEnum.MaxAge);
+            var regularMaxAge = settings.GetIntValue(SettingKeyEnum.RegularPlasmaMaxAge);
+            var bornBy = today.AddYears(-maxAge);
+            var regularBornAfter = today.AddYears(-regularMaxAge);
             body += $"配置项：SameDayCollectingPlasmaLimitTime,配置值：{limitDays}\r\n配置项：SetRegluarPlan,配置值：{plan}\r\n";
-            int toRegular = 0, toNotRegular = 0;
+            body += $"配置项：HurryUpPlautyPlasmaPlan,配置值：{hurryUp}\r\n配置项：MaxAge,配置值：{maxAge}\r\n配置项：RegularPlasmaMaxAge,配置值：{regularMaxAge}\r\n";
+            var changes = new List<RegularMarkChangeDto>();
+            var kept = 0;
             using (var db = NewContext())
             {
                 var lastPlasma = db.Plasmas.Where(p => !p.Deleted).GroupBy(p => p.ArchiveId)
@@ -76,19 +117,43 @@
                 foreach (var archive in db.Archives.Include("PersonalInfo").ToList().Where(a => lastPlasma.ContainsKey(a.Id)))
                 {
                     var birthday = archive.PersonalInfo.Birthday;
-                    var regular = archive.IsRegular;
-                    if ((today - lastPlasma[archive.Id].Date).TotalDays > limitDays)
-                        regular = hurryUp && archive.IsRegular && birthday <= bornBy && birthday > regularBornAfter;
-                    else if (plan == SetRegluarPlanEnum.interludeReturn)
-                        regular = true;
-                    if (regular == archive.IsRegular) continue;
-                    if (regular) toRegular++; else toNotRegular++;
+                    var last = lastPlasma[archive.Id].Date;
+                    RegularMarkCauseEnum cause;
+                    if ((today - last).TotalDays > limitDays)
+                    {
+                        if (!archive.IsRegular) continue;
+                        if (hurryUp && birthday <= bornBy && birthday > regularBornAfter)
+                        {
+                            kept++;
+                            continue;
+                        }
+                        if (!hurryUp)
+                            cause = RegularMarkCauseEnum.IntervalExceeded;
+                        else
+                            cause = birthday > bornBy ? RegularMarkCauseEnum.BelowMaxAge : RegularMarkCauseEnum.OverRegularMaxAge;
+                    }
+                    else if (plan == SetRegluarPlanEnum.interludeReturn && !archive.IsRegular)
+                        cause = RegularMarkCauseEnum.Returned;
+                    else
+                        continue;
+                    changes.Add(new RegularMarkChangeDto { Archive = save ? null : ToDto(archive, false), LastCollected = last, Cause = cause });
+                    if (!save) continue;
+                    var regular = cause == RegularMarkCauseEnum.Returned;
                     archive.IsRegular = regular;
                     archive.Updated = DateTime.Now;
                 }
-                db.SaveChanges();
+                if (save) db.SaveChanges();
             }
-            body += $"非固定转为固定浆员：{toRegular}人\r\n固定转为非固定浆员：{toNotRegular}人\r\n";
+            var byCause = changes.ToLookup(c => c.Cause);
+            var toRegular = byCause[RegularMarkCauseEnum.Returned].Count();
+            body += $"非固定转为固定浆员：{toRegular}人\r\n固定转为非固定浆员：{changes.Count - toRegular}人\r\n";
+            if (hurryUp)
+            {
+                body += $"其中未满{maxAge}岁：{byCause[RegularMarkCauseEnum.BelowMaxAge].Count()}人\r\n";
+                body += $"其中已满{regularMaxAge}岁：{byCause[RegularMarkCauseEnum.OverRegularMaxAge].Count()}人\r\n";
+                body += $"超过天数仍保留固定浆员：{kept}人\r\n";
+            }
+            return changes;
         }
 
         /// <summary>Sets the plasma type the archive is collected for (a full course of a vaccine) and counts its tests
